The browser process always opens its IPC channel under its own process id, so only a program that already knows that id can reach the remoted services. A host that goes through a launcher, or wants a name agreed in advance, has no way to get one, and nothing reports which name is in use. Let the host choose the channel name at start-up, and let it read back the name of the open channel. Unusable names should be refused before any remoting setup happens. Starting without a name must keep today's process id behaviour.

Init currently takes no arguments and puts Process.GetCurrentProcess().Id.ToString() into the portName entry of the hashtable that configures the channel. The comment above that line explains the choice: each browser process gets a channel name of its own. That is a sound default, but it is also the only possibility, and the value goes straight into the hashtable without being kept anywhere else in the class.

The cost falls on the other side of the channel. A process that wants the "dom" or "browser" service has to know the channel name first, which today means knowing the browser's process id. If it started the browser directly, that is easy. If a launcher sits in between, the id it holds probably belongs to the launcher, and it has to go searching for the right process. A name agreed before start-up removes that search, and the place where the name is decided is Init.

I keep the parameterless Init and let it forward null to a second overload that takes the name. The start-up code calls BrowserIPC.Init() right after assigning BrowserIPC.Browser, and that call must go on compiling and behaving as it does. An optional parameter on the existing method would also satisfy that source line, but it would replace the method that already compiled callers bind to. A separate overload costs a few lines and avoids the question entirely.

The other shape I consider is a settable static field next to Browser, read by Init. It would match how the window is handed over, but it brings an ordering rule: assigned too late, it would silently do nothing. The class already has one such rule for Browser, and I do not want a second. An argument cannot be supplied after the call it belongs to, so the name travels as an argument and the static member I add has a private setter.

That member, PortName, exists because the choice now has two outcomes. Host code that wants to pass the name to a client should not have to repeat the rule that null means the process id. PortName is assigned immediately after RegisterChannel returns, so it stays null when opening the channel fails. It is assigned before the services are registered, which is why I describe it as the name of the open channel and not as a sign that everything in Init has finished.

With a process id of 4312, the present lines set portName to "4312" whatever the host would prefer. Under the new lines Init() still arrives at "4312", because ResolvePortName returns the process id for null, and PortName then reads "4312". Calling Init("robot-7") sets the entry to "robot-7", and PortName reads "robot-7". There is no present equivalent for that second call, since Init accepts nothing.

A process id rendered as digits is always a usable name, while a string from a host is not, so the new path needs a check the old one never did. Two characters matter. A client address puts a slash between the channel name and the service name, so a name such as "a/b" would be cut at the first slash and the client would look for a channel called "a". The IPC channel runs over a named pipe on Windows, and a pipe name cannot contain a backslash. Both are refused with an ArgumentException whose message begins with 无效的IPC端口名: followed by the offending name, in the language the file's other exception text already uses.

Empty and blank names need a decision as well. Treating them like null is tempting, yet an empty string most likely means a setting or argument that the host meant to fill and did not. Falling back to the process id would then leave the client waiting on a name that never opens, with no sign of trouble on the browser side. I refuse those names too, and only null means the default. Anything else is used exactly as given, without trimming, so both ends compare the same text.

The order inside Init matters more than it seems. Its first statement assigns RemotingConfiguration.ApplicationName, and remoting allows that to be set only once in an application domain. If the name were checked at the point where it enters the hashtable, a rejected name would leave the application name assigned, and a second attempt would fail for an unrelated reason. So the name is resolved before that assignment, and a host that catches the ArgumentException can still call Init again with a better name or with none.

What the check cannot do is guarantee uniqueness. The process id gave that for free, and a host that picks its own name takes on the duty, which the comment in ResolvePortName says plainly. If another process already holds the name, I expect opening the channel to fail, and I let that exception travel to the caller as any channel failure does now. Appending the process id to avoid the clash would defeat the purpose, because the client would again be unable to know the name in advance.

Some text has to follow the behaviour. The header says that Init opens a channel named after the current process id, which becomes true only when no name is passed, so I reword it and mention PortName there. The comment about the process id moves to the line that now returns it. The application name, the "browser" registration and its singleton mode stay as they are, so a client changes nothing except the channel name, and only when the host picks one.

Tests should pin down that Init() leaves PortName equal to the current process id as text, and that a chosen name comes back unchanged and can be reached by a client in another process. Since the application name can be set once, each successful start probably needs its own process or application domain. The refusals are cheaper: "", "  ", "a/b" and a name with a backslash should each throw ArgumentException and leave PortName null, and a valid Init afterwards in the same domain should succeed, which proves that the check runs first.

@@ -1,7 +1,8 @@
 /*
  * Exposes the running browser window to other processes through .NET Remoting and builds the reply
- * strings sent back to them. Init opens an IPC channel named after the current process id and
- * publishes two singleton remoted services. The static Browser field must be assigned first, as
+ * strings sent back to them. Init opens an IPC channel, named after the current process id unless
+ * the host passes a name of its own, and publishes two singleton remoted services. PortName tells
+ * which name the open channel has. The static Browser field must be assigned first, as
  * Program does, because GetDocumentPoint reads it. The Response overloads wrap results in a
  * PipeResponse, and UniqueId splits a slash-separated id into integer frame ids.
  */
@@ -22,6 +23,12 @@
         /// Window instance read by GetDocumentPoint; it stays null until the host assigns it.
         /// </summary>
         public static CYVARO.ZExplorer.MainWindow Browser;
+
+        /// <summary>
+        /// Name of the open IPC channel, which another process needs in order to reach the "dom"
+        /// and "browser" services. It stays null until Init has registered the channel.
+        /// </summary>
+        public static string PortName { get; private set; }
 
         /// <summary>
         /// Every reply carries Code 200. A nonzero script code is reported inside Result.Error,
@@ -108,13 +115,32 @@
             return JsonConvert.SerializeObject(obj);
         }
 
+        /// <summary>
+        /// Opens the channel under the current process id, for clients that know which process they
+        /// are talking to.
+        /// </summary>
         public static void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Opens the channel under a name chosen by the host, so that clients can agree on it
+        /// before the browser starts, and publishes the services on it.
+        /// </summary>
+        /// <param name="portName">
+        /// Channel name, used exactly as given. Null means the current process id. A blank name, or
+        /// one holding a slash or backslash, throws ArgumentException.
+        /// </param>
+        public static void Init(string portName)
+        {
+            // Resolved before any remoting setting is touched: the application name can be set only
+            // once, so a refused name must not use up that one chance.
+            var channelName = ResolvePortName(portName);
+
             RemotingConfiguration.ApplicationName = "zexplore";
             var properites = new System.Collections.Hashtable();
-            // Using the process id as the port name gives each browser process its own channel
-            // name.
-            properites["portName"] = Process.GetCurrentProcess().Id.ToString();
+            properites["portName"] = channelName;
 
             // Binary formatters with TypeFilterLevel.Low restrict which types the server will
             // deserialize from callers.
@@ -122,6 +148,9 @@
             {
                 TypeFilterLevel = TypeFilterLevel.Low
             }), false);
+
+            // Set only now, so that a name that could not be opened is never reported.
+            PortName = channelName;
 
             // Singleton mode makes all callers of the "dom" and "browser" endpoints share one
             // object per service.
@@ -135,6 +164,30 @@
                                 "browser",
                                 WellKnownObjectMode.Singleton);
         }
+
+        /// <summary>
+        /// Gives the channel name to open: the process id for null, otherwise portName itself once
+        /// it is known to be usable.
+        /// </summary>
+        private static string ResolvePortName(string portName)
+        {
+            // The process id gives each browser process its own channel name. A host that passes a
+            // name has to keep it unique itself.
+            if (portName == null)
+                return Process.GetCurrentProcess().Id.ToString();
+
+            // A blank name is most likely a setting the host failed to fill in, so it is refused
+            // instead of being quietly replaced by the process id.
+            if (portName.Trim().Length == 0)
+                throw new ArgumentException("IPC端口名不能为空", "portName");
+
+            // A client address puts a slash between channel name and service name, and a pipe name
+            // cannot hold a backslash, so a name with either could not be reached.
+            if (portName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("无效的IPC端口名:" + portName, "portName");
+
+            return portName;
+        }
     }
 
     public class UniqueId
